The self-test checks for editing a product and for the purchase editor's add buttons each spell out the same wait for a drawer, with the same two failure messages. That rule should be stated once, so the checks cannot drift apart. Outcomes and message texts must stay as they are.

Both checks start a command and then ask the same thing: within a limit of 2, did a drawer open or did the command end, and if it ended, did it fault? The product check writes this with EditProductCommand in its messages, the purchase check with the name of the button being tried. Only the label and the condition that counts as "opened" differ. Anyone who changes the limit or the wording in one place has to remember the other.

I move the shared part into one private helper that takes the label, the running task and the opened condition, and returns a message or null, as the other checks here do. The condition has to stay with the caller. The product check looks for an entry whose view model is a ProductDialogViewModel, while the purchase check accepts any entry and then insists that the count is exactly 1. Folding both into one rule would either loosen the first or change which message the second gives. The drawer assertions after the wait differ too, so they stay where they are.

For a purchase command labelled "Agregar gasto" that faults with "x" before any drawer opens, the present lines return "Agregar gasto threw x"; the helper builds the same text from the same base exception. If EditProductCommand ends quietly with no drawer, the wait succeeds, there is no fault and the helper gives null, so the check goes on to its own message about finishing without leaving a product drawer. A cancelled command is completed but not faulted, so it also passes through to the later assertions, as today.

The order matters: the timeout is judged before the fault, and I keep it that way. The product check still assigns its command before waiting, so the task is held in that variable whatever the wait reports. These methods are checks themselves, so I see no need for a separate test; what has to hold is that both still yield the same messages for timeout and fault.

@@ -97,6 +97,17 @@
     }
 
     /// <summary>
+    /// Waits until <paramref name="command"/> has opened its drawer or ended. Null when it did
+    /// so without a fault; <paramref name="name"/> is what the message calls the command.
+    /// </summary>
+    private static async Task<string?> DrawerCommandFailureAsync(string name, Task command, Func<bool> opened)
+    {
+        if (!await WaitUntilAsync(() => opened() || command.IsCompleted, 2))
+            return $"{name} neither opened a drawer nor completed";
+        return command.IsFaulted ? $"{name} threw {command.Exception!.GetBaseException().Message}" : null;
+    }
+
+    /// <summary>
     /// Productos' Editar: the row's edit command opens the product drawer in edit mode, in a
     /// <see cref="ProductDialogView"/>, filled with that row's product.
     /// </summary>
@@ -112,10 +123,9 @@
                 return failure;
             var row = page.ViewModel.Products[0];
             command = page.ViewModel.EditProductCommand.ExecuteAsync(row);
-            if (!await WaitUntilAsync(() => shell.DrawerStack.Any(d => d.ViewModel is ProductDialogViewModel) || command.IsCompleted, 2))
-                return "EditProductCommand neither opened a drawer nor completed";
-            if (command.IsFaulted)
-                return $"EditProductCommand threw {command.Exception!.GetBaseException().Message}";
+            if (await DrawerCommandFailureAsync("EditProductCommand", command,
+                    () => shell.DrawerStack.Any(d => d.ViewModel is ProductDialogViewModel)) is { } fault)
+                return fault;
             var drawer = shell.DrawerStack.FirstOrDefault(d => d.ViewModel is ProductDialogViewModel);
             if (drawer is null)
                 return "EditProductCommand finished without leaving a product drawer on the DrawerStack";
@@ -158,10 +168,8 @@
             foreach (var (name, add, viewModel, view) in adds)
             {
                 var task = add.ExecuteAsync(null);
-                if (!await WaitUntilAsync(() => shell.DrawerStack.Count > 0 || task.IsCompleted, 2))
-                    return $"{name} neither opened a drawer nor completed";
-                if (task.IsFaulted)
-                    return $"{name} threw {task.Exception!.GetBaseException().Message}";
+                if (await DrawerCommandFailureAsync(name, task, () => shell.DrawerStack.Count > 0) is { } fault)
+                    return fault;
                 if (shell.DrawerStack.Count != 1)
                     return $"{name} left {shell.DrawerStack.Count} drawer(s) on the stack, expected 1";
                 var entry = shell.DrawerStack[0];
